Code that treats every airport lookup alike must attach its handler to two events and detach it from both, and missing one loses results or leaves a stale handler. Offer a single AirportsRetrieved event covering airport-code and position lookups, leaving the existing events working as they do.

Airport-code and position lookups report through the same handler type, FlightStatusAirportRetrievedEventHandler, but each has its own event. That separation suits a subscriber that cares which lookup ran. One that only wants the airport list has to write every subscription and unsubscription twice, and nothing ties the two halves together. If a handler H is attached only to AirportsByAirportCodeRetrieved, a position result never reaches it. If H is attached to both and detached from one, it keeps firing for the other.

I want AirportsRetrieved to be a pure subscription shortcut: its add accessor attaches the handler to both existing events, and its remove accessor detaches it from both. The alternative is a separate delegate field that each airport raise method also invokes. That would mean a second dispatch step in two places and a new question about which handlers run first. Forwarding keeps raise_AirportsByPositionRetrieved and its counterpart doing exactly what they do today. I mark the accessors synchronized, as the neighbouring event does, so that another synchronized subscription on the same instance cannot land between the two halves. The lock is reentrant, so forwarding to other synchronized accessors from inside it is safe.

With the new event, attaching H once means one airport-code result and one position result call it twice in total, once each. Detaching H once stops both. Attaching H to AirportsRetrieved and also directly to AirportsByPositionRetrieved makes it run twice per position result, which is ordinary multicast behaviour. Since the shortcut has no list of its own, detaching through it also takes off a matching handler that was attached directly to either event; the summary should say that the handler goes to both events. The comment on the position raise method also needs correcting, because a subscriber to the combined event can no longer tell the lookups apart by which event fired and has only the request pointer.

A test should pin down that a single subscription receives both kinds of result with the pointers unchanged, that a single removal silences both, and that a handler on just one of the specific events still sees only its own lookup. Whether consumers hold this object through an interface that should expose the event too still has to be checked.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Position-based airport lookups report through the same handler type as airport-code
         /// lookups. Subscribers therefore tell the two apart only by which event fired or by the
-        /// request pointer.
+        /// request pointer, and subscribers to AirportsRetrieved only by the request pointer.
         /// </summary>
         protected virtual unsafe void raise_AirportsByPositionRetrieved(FlightStatusRequest* value0, AirportInfoList* value1)
         {
@@ -87,6 +87,25 @@
             if (flightStatusAirportRetrievedEvent != null)
             {
                 flightStatusAirportRetrievedEvent(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches one handler on both airport events. It keeps no list of its own.
+        /// </summary>
+        public virtual event FlightStatusAirportRetrievedEventHandler AirportsRetrieved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.AirportsByAirportCodeRetrieved += value;
+                this.AirportsByPositionRetrieved += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.AirportsByAirportCodeRetrieved -= value;
+                this.AirportsByPositionRetrieved -= value;
             }
         }
 
